An enemy reward that is allowed to respawn comes back forever, and every payout is as generous as the first. Each return takes the same wait, gives the same number of rewards and brings another shot refund, so a patient player can farm one spot without end. Designers need per-object control over this: a limit on how many times it returns, smaller payouts on later returns with a lower bound, longer waits between returns, and a choice of whether later payouts still refund the shot. Existing objects must behave exactly as they do now unless someone sets these options.

The respawn option as it stands is a plain on/off switch. With m_canRespawn set, the object waits m_respawnTime seconds after its last reward, shows its meshes and accepts another Activate, and nothing in that cycle remembers that it has happened before. The second payout, the tenth and the hundredth are identical. The only check that ends the object's life is the one on m_canRespawn when the last reward is out, and that flag never changes by itself.

That makes a respawning enemy an endless source of rewards. The payout size is m_numToSpawn every time, the wait is compared against m_respawnTime every time, and the shot refund is spawned whenever a refund prefab is assigned. Designers can soften this by raising m_respawnTime or lowering m_numToSpawn, but the first leaves every payout as large as before, and the second also spoils the first encounter, which is the one that ought to feel generous.

The missing piece is a count of completed respawns. Once the object knows that, every rule I want can be worked out from it: whether it may return, how many rewards to give, how long to wait and whether to refund. So I keep one integer of state, m_respawnCount, and derive the rest on demand. Storing a current payout size and a current wait separately would mean several values to keep in step, and a change to m_numToSpawn from outside would no longer take effect the way it does now.

The count goes up at the moment the wait ends, next to where m_waitingToRespawn is cleared. Incrementing it when the last reward is dispensed is tempting, but then the first wait would already be treated as a later one and the extra time would apply too early. With the increment at the end of the wait, the count is zero through the first payout and the first wait, and one through the second payout and second wait. It has to come after the comparison, since the comparison depends on it.

The cap is m_maxRespawns, where zero or less means no limit. I choose zero for unlimited because scenes and prefabs that already use m_canRespawn have no saved value for the new field and pick up the default, and they must keep returning forever. A designer who wants no respawns at all already has m_canRespawn for that, so zero is free to carry this meaning. When the cap is reached, the object takes the branch that non-respawning rewards already take and is destroyed after 5.0f seconds, so there is no new end state to maintain.

Shrinking payouts use a flat loss per respawn rather than a multiplier. The count is a small integer, and a fraction would force a rounding rule that is hard to predict from the inspector. Take m_numToSpawn at 10 with a loss of 3 and a minimum of 1. Today the payouts are 10, 10, 10 and so on. Under the new rule they are 10, 7, 4, 1, and then 1 for every later return, because the subtraction goes negative and the lower bound takes over.

The lower bound needs care at both ends. A payout of zero would never finish: the spawn step runs only while m_currentCount is below the payout size, and the check for the last reward sits inside that same spawn step. The object would then stay activated without ever reaching its end. So a minimum under one is treated as one. At the other end, a minimum larger than m_numToSpawn must not make a later payout bigger than the first, so the bound is also limited to m_numToSpawn.

If m_numToSpawn itself is zero, the first payout returns that zero untouched and the object behaves as it does now. That is an awkward setup, but it is a separate question, and changing it here would alter results nobody asked to change. A loss of zero or less also returns m_numToSpawn directly, so a negative number typed by mistake cannot turn the feature into a growing payout.

The gate in Update and the test for the last reward must agree on the payout size. If one used the reduced number and the other still used m_numToSpawn, a second payout of 7 would stop spawning at 7 while the finish check waited for 10, and the object would be stuck. Both therefore ask the same helper, GetPayoutCount. Its inputs do not move during a payout unless someone changes the public fields, because the respawn count advances only at the end of a wait.

The wait grows by a fixed number of seconds per completed respawn. With m_respawnTime at 60 and an extra of 30, the present comparison ends every wait just past 60 seconds; the new one ends the first just past 60, the second just past 90 and the third just past 120. With the default extra of 0, the sum is m_respawnTime plus zero, so the comparison is unchanged. Negative extras are treated as zero, since a wait that shrinks on each return would work against the purpose. The comment beside the comparison describes a fixed limit and has to be reworded.

The shot refund deserves its own switch instead of following the reward loss. It is a single pickup, so there is nothing to scale, and a level may rely on the refund so that a player is never left without a shot. The default keeps refunding on every payout. The first payout always refunds when a prefab is assigned, whatever the switch says, so turning it off affects returns only.

Callers need no change. Activate keeps its signature, and HomingEnemy and TranslatingEnemy, which branch on its result, get the same answers under the defaults. With a cap, an object that has given its last payout stays activated until it is destroyed, just as a non-respawning one does, so a late call in those five seconds should still be refused. An enemy script that keeps a reference to a respawning reward and calls it after the cap would probably find it destroyed; that is worth checking on any prefab before a cap is set there.

Tests should first pin the defaults: a respawning reward with m_numToSpawn at 3 gives 3 on each of several cycles, with equal waits and a refund every time. Then, with a cap of 2, a count of 10 and a loss of 3, the object should pay 10, 7 and 4, which is 21 in total over three payouts, and then be destroyed instead of waiting again. Without the cap, the fourth and fifth payouts should both be 1.

The boundary cases are worth separate checks: a minimum of 0 still completes a payout, a minimum of 20 with a count of 10 keeps later payouts at 10, and turning off the later refund still leaves the first one in place. Short waits make the timing practical to test, for example a base of 1 second with 1 extra, where the second return must not happen just past 1 second but must happen just past 2.

@@ -4,7 +4,10 @@
  * releases m_numToSpawn reward objects, one per random interval, each flung upward in a random
  * direction. After the last reward, the object destroys itself after five seconds. If m_canRespawn
  * is set, it instead waits m_respawnTime seconds, shows its meshes again and accepts another
- * Activate.
+ * Activate. Options keep respawning from becoming an endless supply: m_maxRespawns caps how often
+ * the object comes back, m_rewardLossPerRespawn shrinks each later payout down to
+ * m_minRespawnReward, m_extraTimePerRespawn lengthens each later wait, and m_refundOnRespawn
+ * decides whether later payouts still include the shot refund.
  */
 using UnityEngine;
 
@@ -29,6 +32,26 @@
     public bool m_canRespawn = false;
     public float m_respawnTime = 60.0f;
 
+    // The options below only matter when m_canRespawn is set. Their defaults leave respawning
+    // unlimited, with every payout and every wait the same as the first.
+
+    // How many times this can come back after its first payout. Zero or less means no limit.
+    public int m_maxRespawns = 0;
+
+    // How many fewer rewards each payout gives than the one before it. Zero or less means that
+    // every payout gives m_numToSpawn.
+    public int m_rewardLossPerRespawn = 0;
+
+    // Shrinking payouts never drop below this many rewards. Values under one count as one, and a
+    // value above m_numToSpawn does not raise a payout.
+    public int m_minRespawnReward = 1;
+
+    // Seconds added to the wait for each respawn already made. Negative values count as zero.
+    public float m_extraTimePerRespawn = 0.0f;
+
+    // Whether payouts after the first also spawn the shot refund pickup.
+    public bool m_refundOnRespawn = true;
+
 	float m_currentInterval = 0.0f;
 	float m_currentTimer = 0.0f;
 	int m_currentCount = 0;
@@ -38,6 +61,9 @@
     float m_currentRespawnTime = 0.0f;
     bool m_waitingToRespawn = false;
 
+    // Respawns completed so far. It is zero during the first payout and the wait that follows it.
+    int m_respawnCount = 0;
+
     //Play reward, call from dying
     public bool Activate()
     {
@@ -71,7 +97,7 @@
             Destroy(m_spawnedBurst, m_spawnedBurst.duration);
         }
 
-        if (m_shotRefundPrefab != null)
+        if (m_shotRefundPrefab != null && ShouldRefundShot())
         {
 			GameObject spawnedShotRefund = Instantiate(
 				m_shotRefundPrefab, transform.position, Quaternion.identity) as GameObject;
@@ -120,13 +146,15 @@
     {
         if (m_waitingToRespawn)
         {
-            // The wait ends on the first frame where the summed time exceeds m_respawnTime, for
-            // example just past 60 s with the default. The meshes come back only if Activate hid
+            // The wait ends on the first frame where the summed time exceeds GetRespawnWait, for
+            // example just past 60 s with the defaults. The meshes come back only if Activate hid
             // them.
             m_currentRespawnTime += Time.deltaTime;
-            if (m_currentRespawnTime > m_respawnTime)
+            if (m_currentRespawnTime > GetRespawnWait())
             {
                 m_waitingToRespawn = false;
+                // Counted only now, so the wait that just ended was measured with the old count.
+                m_respawnCount++;
 				if (m_hideMeshImmediate && m_meshToHide.Length > 0)
 				{
 					for (int i = 0; i < m_meshToHide.Length; i++)
@@ -145,7 +173,7 @@
 		// m_currentInterval starts at 0, so the first reward appears on the first frame after
 		// Activate. Later rewards wait a random m_minInterval to m_maxInterval seconds, and at
 		// most one spawns per frame.
-		if(m_currentCount < m_numToSpawn)
+		if(m_currentCount < GetPayoutCount())
 		{
 	        m_currentTimer += Time.deltaTime;
 	        if (m_currentTimer > m_currentInterval)
@@ -154,6 +182,61 @@
 	        }
 		}
 	}
+
+    // True if a finished payout should lead to another respawn, false if the object should be
+    // destroyed instead.
+    bool CanRespawnAgain()
+    {
+        if (!m_canRespawn)
+        {
+            return false;
+        }
+
+        // Zero or less keeps respawning unlimited.
+        if (m_maxRespawns <= 0)
+        {
+            return true;
+        }
+
+        return m_respawnCount < m_maxRespawns;
+    }
+
+    // Number of rewards in the current payout. The first payout always gives m_numToSpawn, and each
+    // respawn takes off m_rewardLossPerRespawn. A count of 10 with a loss of 3 and a minimum of 1
+    // gives 10, 7, 4, 1 and then 1 every time.
+    int GetPayoutCount()
+    {
+        if (m_respawnCount == 0 || m_rewardLossPerRespawn <= 0)
+        {
+            return m_numToSpawn;
+        }
+
+        // The minimum is at least one, because a payout of zero would never finish: only
+        // SpawnReward ends a payout. It is at most m_numToSpawn, so that a high minimum cannot
+        // make a later payout bigger than the first.
+        int minCount = Mathf.Min(Mathf.Max(m_minRespawnReward, 1), m_numToSpawn);
+        int reducedCount = m_numToSpawn - m_rewardLossPerRespawn * m_respawnCount;
+        return Mathf.Max(reducedCount, minCount);
+    }
+
+    // Seconds to wait before the next respawn. The first wait is m_respawnTime, and each respawn
+    // already made adds m_extraTimePerRespawn, for example 60, 90, 120 with 60 and 30.
+    float GetRespawnWait()
+    {
+        float extraTime = Mathf.Max(m_extraTimePerRespawn, 0.0f);
+        return m_respawnTime + extraTime * m_respawnCount;
+    }
+
+    // The first payout always refunds the shot. Later ones do so only if m_refundOnRespawn is set.
+    bool ShouldRefundShot()
+    {
+        if (m_respawnCount == 0)
+        {
+            return true;
+        }
+
+        return m_refundOnRespawn;
+    }
 
     //Spawn a point at position, force and upwards angle
 	void SpawnReward()
@@ -174,10 +257,11 @@
 		spawnedReward.rigidbody.AddForce(forceDir * force, ForceMode.Impulse);
 
 		m_currentCount++;
-		if(m_currentCount == m_numToSpawn)
-		{
-			//Destroy reward once all are dispensed
-            if (!m_canRespawn)
+		// Must use the same count as the check in Update, or a reduced payout would never finish.
+		if(m_currentCount == GetPayoutCount())
+		{
+			//Destroy reward once all are dispensed, unless it may still respawn
+            if (!CanRespawnAgain())
             {
                 Destroy(this.gameObject, 5.0f);
             }
